The vehicle loan page asks for the loan statement every time it appears, but only the first statement it receives is ever put on screen. A customer who opens a payment from this page and then comes back still sees the old amounts, even though a newer statement has just been loaded. The three statement sections and the remark should show the latest successfully loaded statement whenever the page reappears, without duplicated rows. This includes sections that could not be built on an earlier visit. If the reload reports an error, the figures already on screen should stay.

The need comes from two neighbouring pieces of the loading flow that disagree. ListAutoLoanStatement is awaited on every appearance, and the comment above the call says so: the fetch keeps the _statement field current. A few lines further down, the row building is wrapped in a check on _isLoadList, which becomes true after the first build and is never reset there. From the second appearance on, the page pays for a network call, holds a fresh statement, and shows nothing of it.

That matters most on this particular page because it has a pay-bill button. Opening a payment and coming back is an ordinary path through it, and it is exactly the moment when amounts due, balances and the last payment are likely to have changed. Callers construct the page with only an account number and a loan, so the statement normally comes from the fetch itself. The only way to see new figures today is to leave the page and open it again from the account view.

The guard is not there by accident. The Add methods append to the stack layouts and never clear them, so dropping the check would stack a second full set of rows under the first. The real cause is that one boolean answers the question "have rows ever been built", while the page needs to know "are the rows on screen built from the statement I hold now". I replace the flag with a reference to the statement last shown, _shownStatement, and compare it with _statement.

A reference comparison is enough here. A successful fetch assigns the response to _statement, and that response is probably a new object each time. If the connection ever hands back the same instance, there is nothing new to draw and skipping is correct. If the fetch reports an error, _statement keeps its earlier value, the two references match, and the rows stay as they are beneath the error dialog. If no statement has ever arrived, both references are null and the block is skipped, as its null check ensures today.

I considered comparing the values of the two statements, so that an unchanged statement causes no rebuild. That means listing several dozen fields a second time and keeping the list in step with SetData for ever, all to save creating some labels. I also considered updating the existing labels in place, but a row exists only when its value is non-null, so rows can appear and vanish between two statements. Clearing and rebuilding through the same Add methods handles both cases with no second set of rules.

Clearing needs care, because the sections are probably not empty to begin with. The visibility rule shows a section only when it holds more than one child, which suggests that the markup puts a title in each one. Calling Clear on the children would throw that title away and also upset the rule. Removing every DoubleLabel would be safer, but it would still take away any such label that belongs to the markup. I record how many children each section has right after InitializeComponent and trim back to that number, which depends on no particular type.

Suppose the first section starts with one fixed child, the first statement yields eight rows and the next one yields six. Under the present lines the first pass leaves nine children and sets _isLoadList, and the second pass skips the block, so the same nine children with the old figures remain. Under the new lines the second pass sees a different statement, trims the section from nine children to one, and the Add method brings it to seven, all with current figures.

Now suppose the second statement has no values for that section at all. Trimming leaves the single fixed child, the Add method contributes no row, and one is not more than one, so the section is hidden. If a third statement has values again, the section is filled and shown once more. Today neither transition can happen, because visibility is decided a single time along with the rows.

The visibility rule is currently written out three times, once at the end of each Add method. Trimming needs the same rule as well, because a build can stop halfway: the existing handler drops any exception and the remaining sections are skipped. Without a visibility update after trimming, a section that had rows before and is not reached this time would be left showing its title over nothing. I move the rule into one helper, UpdateSectionVisibility, and the three methods and the trimming step all call it. The condition itself is unchanged.

The first build must behave as it does now, including when it fails partway. On that pass no section holds more children than its recorded count, so ClearSection returns at once and does not touch visibility. A section that is never reached therefore keeps whatever visibility the markup gave it, just as before. Only a section that really had rows taken out gets its visibility worked out again during clearing.

The failure path changes slightly, and for the better. Today _isLoadList is set even after an exception, so a section that failed once stays missing for the life of the page. I still record the statement after the handler, so the same data is not tried again pointlessly. A newer statement is a different object, though, so the next successful load gives every section another chance. The comment that describes the old outcome has to say this instead, and so do the comments at the top and beside the fields that call the rows once-only.

Clearing and rebuilding run without an await between them, on the main thread where the loading is already posted, so two overlapping loads cannot interleave their rows. If two responses arrive out of order, the later arrival wins, which is already true of the _statement field. What still has to be checked on a device is the scroll position: the content briefly gets shorter during the rebuild, and a platform could move the view towards the top. I accept that for correct figures.

The helpers take Layout<View>, the base class of StackLayout, because it offers both Children and IsVisible and leaves them independent of the exact layout used. The constructor signature, the payment button guard and the biller guard stay as they are. Those two really are once-only, since the button does not depend on the statement, so their handling needs no rethinking here.

A test should let the page appear twice with two different statements and check that each section holds its fixed children plus the second statement's rows, with the second statement's values. It should also pin down that an error on the second load leaves the first rows untouched, that a section whose values all become null is hidden and comes back when values return, and that a build failing in the last section on the first pass is completed once a good statement arrives. A single appearance should give the same rows and visibility as now.

@@ -3,8 +3,9 @@
  * for the customer, may add a single pay-bill quick action, fetches the loan statement and turns
  * it into up to three lists of label rows. LoadingData drives this flow. SetData copies the
  * statement into private nullable fields, and the three Add methods read those fields, adding a
- * row only for each non-null value. Flags on the page make sure the button, the biller names and
- * the statement rows are built only once per page instance. Tapping the pay-bill button offers the
+ * row only for each non-null value. Flags on the page make sure the button and the biller names
+ * are built only once per page instance, while the statement rows are rebuilt whenever a newer
+ * statement has been fetched. Tapping the pay-bill button offers the
  * loaded billers and opens a TransferPage for the one chosen.
  */
 using BrasaRex.Services;
@@ -23,11 +24,22 @@
 	public partial class VehicleDetailPage : ContentPage
 	{
 		/// <summary>
-		/// Once-only guards, because OnAppearing runs LoadingData on every appearance. Without them
-		/// the quick action bar and the statement rows would be appended again each time.
+		/// Once-only guard, because OnAppearing runs LoadingData on every appearance. Without it
+		/// the quick action bar would be appended again each time.
 		/// </summary>
 		private bool _isCreatePaymentButton = false;
-		private bool _isLoadList = false;
+		/// <summary>
+		/// Statement that the rows on screen were built from, or null before the first build. The
+		/// rows are rebuilt only when _statement is a different object.
+		/// </summary>
+		private StatementAutoEntity _shownStatement;
+		/// <summary>
+		/// Number of children each section has before any statement row is added. Clearing a
+		/// section goes back to this number, so content from the markup is kept.
+		/// </summary>
+		private readonly int _fixedCount;
+		private readonly int _fixedCount2;
+		private readonly int _fixedCount3;
 		/// <summary>
 		/// Nullable so GetValueOrDefault(true) can treat null as already loaded. It starts as
 		/// false, so the first qualifying pass fetches the billers. It only becomes true after a
@@ -140,6 +152,11 @@
 		{
 			InitializeComponent();
 			NavigationPage.SetHasNavigationBar(this, false);
+
+			// Taken before any row is added, so only the markup's own children are counted.
+			_fixedCount = listStackLayout.Children.Count;
+			_fixedCount2 = listStackLayout2.Children.Count;
+			_fixedCount3 = listStackLayout3.Children.Count;
 
 			_autoLoan = autoLoan;
 			_productCode = autoLoan.ProductCode;
@@ -318,8 +335,8 @@
 				}
 			}
 
-			// Runs on every appearance, even when the rows were already built, so _statement stays
-			// current while _isLoadList stops the rows from being rebuilt.
+			// Runs on every appearance, even when the rows were already built. A newly fetched
+			// statement replaces _statement, and the rows below are then rebuilt from it.
 			var responseStatement = await PrinoMex.Current.Connection.ListAutoLoanStatement(_accNo, _autoLoan.SubAccNo, _autoLoan.AutoRegistration);
 
 			// On error a dialog is shown and _statement keeps its earlier value, which may be the
@@ -337,16 +354,20 @@
 			}
 			
 
-			// The rows are built once. The Add methods append to the stack layouts without
-			// clearing them, so a second run would duplicate every row.
-			if (!_isLoadList)
+			// The rows are built once per statement. After a failed fetch _statement is still the
+			// one on screen, so the rows are left alone.
+			if (!ReferenceEquals(_statement, _shownStatement))
 			{
 				if (_statement != null)
 				{
-					// SetData must run first, because the Add methods read only the fields it
-					// fills. If any step throws, the remaining sections are skipped, the exception
-					// is dropped, and _isLoadList is still set, so the sections are not retried on
-					// a later appearance.
+					// The Add methods append to the stack layouts without clearing them, so the
+					// rows of the previous statement have to go first.
+					ClearStatementRows();
+
+					// SetData must run before the Add methods, because they read only the fields
+					// it fills. If any step throws, the remaining sections are skipped, the
+					// exception is dropped, and the statement still counts as shown. The sections
+					// are tried again only when a newer statement arrives.
 					try
 					{
 						SetData();
@@ -361,7 +382,7 @@
 					{
 
 					}
-					_isLoadList = true;
+					_shownStatement = _statement;
 				}
 			}
 
@@ -780,16 +801,47 @@
 				listStackLayout.Children.Add(totalamountDueLabel);
 			}
 
-			// The section is shown only when it holds more than one child. With zero or one child
-			// it is hidden.
-			if (listStackLayout.Children.Count > 1)
-			{
-				listStackLayout.IsVisible = true;
-			}
-			else
-			{
-				listStackLayout.IsVisible = false;
-			}
+			UpdateSectionVisibility(listStackLayout);
+		}
+
+		/// <summary>
+		/// Takes the rows of the previously shown statement out of all three sections. On the
+		/// first build there are none, so nothing changes.
+		/// </summary>
+		private void ClearStatementRows()
+		{
+			ClearSection(listStackLayout, _fixedCount);
+			ClearSection(listStackLayout2, _fixedCount2);
+			ClearSection(listStackLayout3, _fixedCount3);
+		}
+
+		/// <summary>
+		/// Removes children from the end until only the fixed ones are left. The visibility is
+		/// updated here too, so a section that the next build does not reach is not left showing
+		/// without rows.
+		/// </summary>
+		private void ClearSection(Layout<View> section, int fixedCount)
+		{
+			if (section.Children.Count <= fixedCount)
+			{
+				return;
+			}
+
+			while (section.Children.Count > fixedCount)
+			{
+				section.Children.RemoveAt(section.Children.Count - 1);
+			}
+
+			UpdateSectionVisibility(section);
+		}
+
+		/// <summary>
+		/// A section is shown only when it holds more than one child. With zero or one child it is
+		/// hidden.
+		/// </summary>
+		private void UpdateSectionVisibility(Layout<View> section)
+		{
+			section.IsVisible = section.Children.Count > 1;
 		}
 
 
@@ -997,16 +1049,7 @@
 				listStackLayout2.Children.Add(remainingInstallmentLabel);
 			}
 
-			// Same visibility rule as the first section: more than one child is needed for the
-			// section to show.
-			if (listStackLayout2.Children.Count > 1)
-			{
-				listStackLayout2.IsVisible = true;
-			}
-			else
-			{
-				listStackLayout2.IsVisible = false;
-			}
+			UpdateSectionVisibility(listStackLayout2);
 		}
 
 		/// <summary>
@@ -1198,15 +1241,7 @@
 				listStackLayout3.Children.Add(amountDueAfterDiscountLabel);
 			}
 
-			// Same visibility rule as the other sections.
-			if (listStackLayout3.Children.Count > 1)
-			{
-				listStackLayout3.IsVisible = true;
-			}
-			else
-			{
-				listStackLayout3.IsVisible = false;
-			}
+			UpdateSectionVisibility(listStackLayout3);
 		}
 
 		/// <summary>
